A currency key with an optional date can only be tested for equality with another key. That is enough to find a rate entered for exactly the requested day, but not to find the one that applies when that day has no entry.

Keys should sort by currency and then by date, with undated keys first. A key should also be able to pick, from a set of other keys, the latest one for its currency that is not dated after it. It should fall back to an undated key and report clearly when nothing applies. Existing equality and lookups must keep working as they do.

The class holds two readonly fields, m_currncyId and a nullable m_date, and its header describes it as a key that compares by value. The only comparison operators it has answer the question of sameness, != being simply the negation of ==. Nothing in it says whether one key comes before another, and the class declares no interface but ICustomKey.

For a key that carries a date, that is a real gap. The rest of the program builds these keys from a currency id and a date and uses them to index a keyed list of exchange rates, which suits an exact match. Exchange rates, however, are probably not entered for every calendar day. When a day has no entry, the useful answer is usually the most recent earlier one, and a caller who wants it has to take CurrncyId and Date apart and decide alone what a null date means. Two callers could easily decide that differently.

Take a request for currency 2 on 5 March 2024, with the known keys (2, 1 March), (2, 10 March), (2, null) and (3, 4 March). Today value equality says no to all four, so the class offers nothing further. Calling Sort on a List of those keys does not help either: with no comparable interface on the type, the default comparer fails with InvalidOperationException. With the new members the same request yields (2, 1 March), because 10 March is too late and the 4 March key belongs to another currency.

I start from an ordering, since picking the latest applicable key is only a maximum over a filtered set. Implementing IComparable of CurrExRKey puts the rule where the platform's own sorting finds it. CompareTo looks at the currency id first and consults the date only when the ids match, so the keys of one currency end up side by side in date order. The date step uses Nullable.Compare, which ranks null below any actual value and two nulls as equal. That avoids a hand-written set of null branches, and it matches the header's promise that the null date is a handled case.

The null date needs a deliberate meaning here, and this is the one real judgement in the work. I treat an undated key as a standing entry that applies whenever nothing dated does. Placing it first in the order gives that almost for free: it is never later than any request, yet every dated candidate that qualifies beats it. So for currency 2 on 20 February 2024, with the same four keys, the result is (2, null). The opposite case, an undated request, accepts only undated keys, because every dated key ranks after it. Whether undated rates are stored in practice still has to be checked, but if they never are, the fallback simply never fires.

I considered a bare method that loops over the candidates and compares the dates inline, without any ordering. It would be shorter, but it would bury the null rule in one loop and leave sorting as impossible as before. I also considered putting the search in the data list that holds the rates. That would serve one collection only, while the rule itself depends on nothing but the two fields of this key. Taking a plain sequence of keys lets any holder of keys use it, and it needs no database access.

The test for whether a single candidate applies is a public method of its own, because a caller may hold just one key and want a yes or no. It rejects a null candidate, then requires the same currency, then requires that the candidate does not sort after this key. The currency check cannot be dropped in favour of the ordering alone: any key with a lower currency id also sorts earlier, so a rate for currency 1 would otherwise pass for currency 2.

The selection walks the sequence once and keeps the latest applicable key, so the input need not be sorted. Before the first hit the kept key is null, which is why the less-than and greater-than operators accept null and rank it below every key. If two candidates are equal, the first one stays. When nothing applies the method returns null, the natural answer for a lookup that finds no rate. A null sequence is a mistake by the caller and raises ArgumentNullException.

Dates are compared in full, including the time of day. A key stamped 5 March 14:00 is therefore not in force for a request at 5 March 00:00. Trimming to whole days would be friendlier in that case, but CompareTo could then return zero for keys whose dates differ, and ordering would disagree with value equality. I would rather keep the two aligned and leave rounding to whoever builds the keys.

For existing callers nothing moves. The constructors, the equality operators and the ICustomKey members are untouched, so keys built from an id and a date still match as they do now. What callers can notice is additional: the type becomes comparable, so a default sort that used to fail now succeeds. The class is not sealed, so a derived type with the same values would compare as zero; I know of no such type and do not design for one. The header comment has to mention the ordering and the selection as well.

Tests should pin the order of (2, null), (2, 1 March), (2, 10 March) and (3, null) after sorting a shuffled list, and a zero result for two undated keys of one currency. For the selection they should cover an exact date match, an earlier date, the undated fallback, an undated request, a currency with no candidates, an empty sequence and a sequence containing a null entry. One case should offer only a key with a lower currency id and expect null, since that is the mistake the ordering alone would allow.

@@ -1,9 +1,11 @@
 /*
  * Immutable key of a currency id and an optional date. It compares by value and, through
  * ICustomKey, turns both into parameters: an Int32 and a DateTime. The date may be null, and
- * equality, hashing and ToString each handle that case.
+ * equality, ordering, hashing and ToString each handle that case. Keys sort by currency and then
+ * by date, undated first, and a key can pick from other keys the one in force on its own date.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -11,7 +13,7 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-    public class CurrExRKey : ICustomKey
+    public class CurrExRKey : ICustomKey, IComparable<CurrExRKey>
     {
         readonly int m_currncyId;
         readonly DateTime? m_date;
@@ -51,6 +53,18 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Orders by currency id, then by date. A null date comes before any actual date, and a
+        /// null key before any key.
+        /// </summary>
+        public int CompareTo(CurrExRKey other)
+        {
+            if ((object)other == null) return 1;
+            int result = m_currncyId.CompareTo(other.m_currncyId);
+            if (result != 0) return result;
+            // Nullable.Compare treats two null dates as equal, just as Equals does.
+            return Nullable.Compare(m_date, other.m_date);
+        }
         public override string ToString()
         {
             return string.Format(
@@ -72,6 +86,23 @@
         public static bool operator !=(CurrExRKey key1, CurrExRKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// A null key is less than any key, but not less than another null key.
+        /// </summary>
+        public static bool operator <(CurrExRKey key1, CurrExRKey key2)
+        {
+            if (((object)key1 == null))
+            {
+                return ((object)key2 != null);
+            }
+            return (key1.CompareTo(key2) < 0);
+        }
+
+        public static bool operator >(CurrExRKey key1, CurrExRKey key2)
+        {
+            return (key2 < key1);
         }
 
         #region ICustomKey Members
@@ -97,5 +128,35 @@
         }
 
         #endregion
+
+        #region Rate in force
+
+        /// <summary>
+        /// True when the candidate has this currency and is dated no later than this key. An undated
+        /// candidate is in force for every date; an undated key accepts undated candidates only.
+        /// </summary>
+        public bool IsInForce(CurrExRKey candidate)
+        {
+            if ((object)candidate == null) return false;
+            return m_currncyId == candidate.m_currncyId &&
+                candidate.CompareTo(this) <= 0;
+        }
+        /// <summary>
+        /// Returns the latest candidate in force for this key, or null when there is none.
+        /// </summary>
+        public CurrExRKey SelectInForce(IEnumerable<CurrExRKey> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+            CurrExRKey latest = null;
+            foreach (CurrExRKey candidate in candidates)
+            {
+                // Any key is greater than the initial null.
+                if (IsInForce(candidate) && candidate > latest)
+                    latest = candidate;
+            }
+            return latest;
+        }
+
+        #endregion
     }
 }
